Reading the schema or a handful of values through the remoting proxy costs one trip across the application boundary per table or per query, because the column, table index and scalar reads each accept a single name or statement. Code that inspects many tables pays for that again and again. Please let a caller ask for the columns of several tables, the indexes of several tables, or several scalar queries in one remote call. Results should come back in the order requested, repeated entries included, and a failure should still reach the caller. The existing single-item calls must keep working as they do.

Remote derives from MarshalByRefObject, so every method called on a proxy is a full crossing: arguments are serialized, the call runs where the object lives, and the result is serialized back. The proxy here comes from Activator.GetObject with an IPC URL, so the other side is normally a separate process. That makes the number of calls matter at least as much as the work done in each one.

The read methods are shaped for one item at a time. ExecuteScalar takes one sqlText, GetColumns takes one tablename, and GetTableIndexs takes one tablename; each hands its argument to the matching Operation method and returns the result. Inspecting twenty tables for both columns and indexes therefore takes forty crossings, although the forty lookups all happen on the same side. The need is not a faster lookup but a way to send the whole question at once, and only this class can offer that, since it defines what can be asked across the boundary.

I want three additional methods: ExecuteScalars, GetColumnsForTables and GetTableIndexsForTables. Each takes the DBIndex and a params string array, calls the existing Operation method once per entry on the hosting side, and returns an array with one slot per entry. I prefer separate names to overloads of the existing ones. An overload taking a string array beside one taking a string would make a call with a bare null literal ambiguous, and distinct names also make it obvious at the call site that the result has a different shape. The present signatures and bodies stay as they are, so the calls OperationClient makes to the single-item methods still bind to the same methods and get the same results.

For the return type I considered a dictionary keyed by table name. It reads nicely for columns, but it forces decisions that do not belong in a forwarding class: whether names compare by case, what to do with a repeated name, and how to treat a null name that today simply goes on to Operation. It also fits scalar statements badly, where the key would be a whole SQL text. A positional array avoids all of that, and the element types are the ones that already cross the boundary, so I expect no new serialization requirement, though a real cross-process call should confirm it.

Take the names "orders", "items" and "orders" again. With the present lines a caller makes three GetColumns calls and collects three separate lists. With GetColumnsForTables one call returns an array of length 3, where slot 0 holds the list for "orders", slot 1 the list for "items", and slot 2 the result of a second lookup of "orders". For two scalar statements, ExecuteScalars returns an object array of length 2, and whatever ExecuteScalar gives for each statement, null included, lands in its slot untouched.

The edges follow from the loops. An empty array gives an empty result without reaching Operation. A null array fails when its Length is read, and that exception goes back to the caller. If Operation throws on the second of three entries, the third never runs and the first result is lost, because the method exits through the exception. I accept that: returning partial results would need a place to carry errors, and the class comment already promises that exceptions travel back. The scalar statements run one after another with nothing grouping them, so a batch is no more atomic than the separate calls were.

The class comment says each method only forwards to Operation. That needs a qualification, since the new methods forward once per entry and assemble an array, so I extend it with the ordering and failure rules. The new methods carry the same MethodImpl attribute as their neighbours.

A test should pin order and length with a repeated name, check that each slot matches the corresponding single-item call, and check that an empty request yields an empty array and a failing middle entry surfaces its exception. Having OperationClient use the batch methods is a separate step. A newer client talking to an older host would probably fail on them, so both sides should be updated together before anything relies on them.

@@ -4,6 +4,9 @@
  * where it lives. Each method only forwards to Operation, some under a different name, such as
  * GetDBVersion calling Operation.GetVersion, and adds no handling of its own, so exceptions travel
  * back to the caller, where OperationClient catches them.
+ * ExecuteScalars, GetColumnsForTables and GetTableIndexsForTables forward once per entry, so that
+ * a caller with several reads crosses the boundary once. Their results stand in the order of the
+ * request; the first entry that throws ends the call and no partial result is returned.
  */
 using System.Runtime.CompilerServices;
 
@@ -58,6 +61,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public object[] ExecuteScalars(DBIndex index, params string[] sqlTexts)
+        {
+            // The statements run one after another; nothing groups them into a transaction.
+            var results = new object[sqlTexts.Length];
+            for (int i = 0; i < sqlTexts.Length; i++)
+            {
+                results[i] = Operation.ExecuteScalar(index, sqlTexts[i]);
+            }
+
+            return results;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ConnectionClose(DBIndex index)
         {
 
@@ -85,10 +101,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<MColumn>[] GetColumnsForTables(DBIndex index, params string[] tablenames)
+        {
+            // One slot per requested name, so a repeated name gets a slot each time.
+            var results = new System.Collections.Generic.List<MColumn>[tablenames.Length];
+            for (int i = 0; i < tablenames.Length; i++)
+            {
+                results[i] = Operation.GetColumns(index, tablenames[i]);
+            }
+
+            return results;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<MTableIndex> GetTableIndexs(DBIndex index, string tablename)
         {
 
             return Operation.GetTableIndexs(index, tablename);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<MTableIndex>[] GetTableIndexsForTables(DBIndex index, params string[] tablenames)
+        {
+            // One slot per requested name, in the same order as GetColumnsForTables.
+            var results = new System.Collections.Generic.List<MTableIndex>[tablenames.Length];
+            for (int i = 0; i < tablenames.Length; i++)
+            {
+                results[i] = Operation.GetTableIndexs(index, tablenames[i]);
+            }
+
+            return results;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
